Every time the layout helper builds a dynamic layout it makes up fresh slider group ids, so two layouts for the same display count never come out as the same text. That makes it impossible to reproduce a layout, compare two of them, or check the generated sections against known ids. Let code that holds a layout helper optionally decide which id each display index gets. Ids that are empty, or repeated within one layout, should be refused with a clear error. When nobody opts in, layouts must be built exactly as today, with fresh ids.

CreateDynamicLayout fills sliderGroupGuid by counting from 0 up to displayCount - 1 and adding Guid.NewGuid() for each index. The dictionary then goes to the helpers that write the display-dependent parts of the XML. The summary states the consequence itself: two calls with the same count differ in the helper-generated parts. Nothing in the loop lets anyone influence the values, so the ids are random by construction and the finished string can only be checked by pattern, never against an expected text.

Take displayCount 2. Today the loop adds index 0 with one random Guid and index 1 with another, and a second call with 2 adds two entirely different ones. What I want is that a holder of the helper can say that index 0 gets 11111111-1111-1111-1111-111111111111 and index 1 gets 22222222-2222-2222-2222-222222222222, and that every build with that choice passes exactly those two pairs on. With no choice made, the random behaviour stays.

The obvious place for the option is an extra optional parameter on CreateDynamicLayout, but the method is private, so only the class itself could use it. The call I know of passes just remainderCount and stores the result in layouts under a key, so a parameter would need another route from outside to reach it. An internal settable property, SliderGroupGuidSource, avoids that. The parameterless constructor still works for WorkbookImport and the tests, the existing call compiles unchanged, and whoever holds the instance can set the property.

For the type I prefer Func<int, Guid> over a ready-made list or dictionary. The loop already has the index in hand, and a function of the index has no length that could disagree with displayCount, so there is no case of too few or too many ids to define. It also lets a holder derive ids from the index or look them up in something stored earlier. The property defaults to null, which means Guid.NewGuid() as now, and setting it back to null restores that.

Once ids come from outside, the guarantee that each index gets a distinct value is no longer free. Guid.NewGuid() gives that in practice, while a careless function could return the same Guid for two displays or hand back Guid.Empty. The dictionary would accept both, because Add only objects to duplicate keys, and the fault would probably surface much later, when the docking control loads the layout. So I put the choice in a small method, NextSliderGroupGuid, which checks a supplied value against the ones already collected and throws InvalidOperationException naming the display index. If the source returns the same value for 0 and 1, index 0 is accepted and index 1 fails with a message ending in "display index 1.".

ContainsValue is a linear scan, which is fine for the handful of displays I expect a layout to hold, and it spares a second collection. The check applies only to supplied ids; the default branch returns before it, so it costs nothing and cannot throw anything new. I do not compare supplied ids with those of the fixed windows. That would mean a second list of the fixed ids to keep in step, so the property's documentation asks the source to avoid them instead.

A displayCount of zero or less still skips the loop, so the source is never asked and the helpers receive an empty dictionary as before. Timing deserves some care: because results are stored under a key, a layout already built probably keeps the ids it was built with, so the source should be set before the first layout is requested. I say so in the property's comment. Several comments also promise new Guids unconditionally, and those have to be qualified or they become false.

Tests should pin down four things. With a fixed source, two separate helpers give identical text for the same count. Without a source, two helpers still differ for a positive count, provided the display sections write the ids out. The source is asked for each index once, in ascending order. And an empty or repeated id raises InvalidOperationException with the offending index in its message.

@@ -1,7 +1,8 @@
 /*
  * Builds a docking-layout XML document as one string, made of a fixed grid of tool windows plus
- * sections that depend on how many displays are requested. CreateDynamicLayout first creates one
- * new Guid per display index in a dictionary. It then splices the output of AddUIElements,
+ * sections that depend on how many displays are requested. CreateDynamicLayout first puts one
+ * Guid per display index in a dictionary, a new one unless SliderGroupGuidSource supplies it. It
+ * then splices the output of AddUIElements,
  * AddRaftingHosts and AddToolWindows into fixed verbatim XML at three points. Because the same
  * dictionary instance goes to all three helpers, the Guid for a given index is the same wherever
  * each helper uses it within one layout string.
@@ -14,30 +15,63 @@
     internal partial class LayoutHelper
     {
         /// <summary>
+        /// Optionally supplies the slider group Guid for a display index, so that a dynamic layout
+        /// can be reproduced. When null, which is the default, every layout gets new Guids. The
+        /// source must return a different, non-empty Guid for each index, and none that a fixed
+        /// tool window already uses. Set it before requesting a layout, because it has no effect
+        /// on a layout that has already been built.
+        /// </summary>
+        internal Func<int, Guid> SliderGroupGuidSource { get; set; }
+
+        /// <summary>
+        /// Returns the Guid for one display index: a new one, or the one SliderGroupGuidSource
+        /// supplies. Throws InvalidOperationException when the supplied Guid is empty or is
+        /// already in usedGuids.
+        /// </summary>
+        private Guid NextSliderGroupGuid(int displayIndex, Dictionary<int, Guid> usedGuids)
+        {
+            if (SliderGroupGuidSource == null)
+            {
+                return Guid.NewGuid();
+            }
+
+            Guid guid = SliderGroupGuidSource(displayIndex);
+            if (guid == Guid.Empty || usedGuids.ContainsValue(guid))
+            {
+                throw new InvalidOperationException(
+                    "The slider group Guid source returned an empty or repeated Guid for display index " + displayIndex + ".");
+            }
+
+            return guid;
+        }
+
+        /// <summary>
         /// Returns the complete DockSiteLayout string and writes nothing else. The fixed part is a
         /// Content split container holding five rows of six tool-window containers, so 30
         /// containers in all, and a ToolWindows list with 30 matching entries. Only the three
         /// helper calls vary with displayCount. A displayCount of zero or less skips the loop, so
         /// each helper receives an empty dictionary and only the fixed 30-window layout remains
-        /// around whatever they return for it. Each call produces new Guids, so two calls with the
-        /// same count differ only in the helper-generated parts.
+        /// around whatever they return for it. Unless SliderGroupGuidSource is set, each call
+        /// produces new Guids, so two calls with the same count differ only in the
+        /// helper-generated parts.
         /// </summary>
         private string CreateDynamicLayout(int displayCount)
         {
             // Maps each display index, 0 up to displayCount - 1, to its own Guid. Keys come from a
             // plain counter, so Add never meets a duplicate key and never throws for that reason.
-            // For example, displayCount 3 gives keys 0, 1 and 2, each with a freshly generated
-            // Guid. The whole dictionary, not a copy of its values, is passed to each helper
+            // For example, displayCount 3 gives keys 0, 1 and 2, each with its own generated or
+            // supplied Guid. The whole dictionary, not a copy of its values, is passed to each helper
             // below, which is why they all see the same index-to-Guid pairs.
             Dictionary<int, Guid> sliderGroupGuid = new Dictionary<int, Guid>();
 
             // Runs once per display and adds one entry each time, so the dictionary's Count equals
-            // displayCount when displayCount is positive. Guid.NewGuid is called per iteration, so
-            // each index gets a distinct value within this call and across calls.
+            // displayCount when displayCount is positive. NextSliderGroupGuid is called per
+            // iteration, so each index gets a distinct value within this call. Values also differ
+            // across calls unless SliderGroupGuidSource repeats them.
             for (int i = 0; i < displayCount; i++)
             {
                 //add the slider group guid to the dict
-                sliderGroupGuid.Add(i, Guid.NewGuid());
+                sliderGroupGuid.Add(i, NextSliderGroupGuid(i, sliderGroupGuid));
             }
 
             // In the fixed XML, the outer container stacks five rows that each span width 1650,
